When a health orb's lifetime runs out, its fade has no defined length. How long it takes depends on frame rate, on particle size and even on how long the game was paused, and every frame adds more work to it. An expired orb should fade out once, evenly, over a time that can be set per orb in the inspector, five seconds by default. The fade should hold still whenever the lifetime countdown does. Collecting an orb, infinite orbs, and starting the fade from other code must keep working.

Once orbLifeTime is at or below zero and infiniteLife is off, Update calls StartCoroutine(scaleObject()) on every frame. Each of those coroutines takes 0.001 times the frame time off ps.startSize per frame until the size reaches zero. One of them alone would need 1000 seconds for a size of 1, so the fade only finishes in reasonable time because the coroutines pile up. The visible speed is an accident of how many are running rather than something anyone has chosen.

The numbers show how uneven that is. With a startSize of 1, the first frame after expiry subtracts one step, the second two, and so on, so the total after k frames is k(k+1)/2 steps. At 60 frames per second that reaches 1 after about 346 frames, roughly 5.8 seconds. At 30 frames per second it takes about 245 frames, roughly 8.2 seconds. An orb of size 2 at 60 frames per second needs about 490 frames. The slower the machine, the longer an expired orb stays collectable, because the collider is only switched off when the size hits zero.

Pausing distorts it further. With a time scale of zero, Time.deltaTime is zero and nothing shrinks, but Update still runs and still starts a coroutine per frame. Ten seconds of pause at 60 frames per second leaves 600 extra coroutines waiting, and on resuming the orb shrinks at 0.6 units per second or more from the first moment. And once the size is zero, each later frame starts yet another coroutine, which switches off the loop and the collider again, until the orb is destroyed.

What I want is a fade that starts once, remembers the size it started from, and computes the current size from elapsed time over a configured duration. Working from the remembered size instead of subtracting a fixed rate makes the duration the same for every particle size, and a prefab with large particles needs no tuning of its own. The duration becomes a public field beside orbLifeTime, so it appears in the inspector in the same way. Five seconds as the default stays near what a size 1 orb gets today at 60 frames per second.

The smallest fix would be a flag that stops Update from starting a second coroutine, with a better rate inside the loop. I decide against it because Unity stops coroutines when their game object is deactivated. With such a flag already set, an orb deactivated halfway through its fade would come back with nothing shrinking it and nothing willing to restart it. Today it recovers, simply because Update keeps starting new ones. Letting Update itself advance the fade avoids that trap: the progress sits in fields, and it carries on wherever it left off.

It also ties the fade to the same clock as orbLifeTime, which Update already counts down. If the component is disabled, both stand still. That is a small difference from now, since a running coroutine survives a disabled component, but it is the more consistent rule and I state it as part of the wanted behaviour.

scaleObject is public, so other scripts may start it, perhaps to fade an infinite orb on purpose. I keep its name and return type. It now begins the fade if none has begun and then waits until the fade is over, so a caller that yields on it still resumes at the end. If two callers start it, or a caller and an expired lifetime coincide, they share one fade and cannot double its speed. The tests that build a TakeHealthOrb through their generic helper are untouched by this, as no existing member changes its name or type.

For the same size 1 orb, the new lines give 0.5 after 2.5 seconds and zero after 5 seconds, at 30 or 60 frames per second alike, to within a frame. A size 2 orb passes 1 at the halfway point and ends at the same moment. A pause adds nothing to the elapsed time, so the fade resumes exactly where it stopped.

Some edges need care. A duration of zero or less must not divide, so it counts as already finished and the orb stops in the frame it expires. A startSize of zero at the start also ends at once, as it does today. The ratio is clamped, so a long final frame cannot push the size below zero. Turning infiniteLife on in the middle of a fade does not cancel it, which matches the coroutines that are already running now.

The end of the fade and the pickup both switch off the loop and the parent's collider. I put those two statements in one place and call it from both, leaving the calls themselves as they are. DamageAmount still runs before them on a pickup, and a fading orb can still be collected until it reaches zero size. Destruction stays with the IsAlive check in Update.

Tests should pin the duration down by running an expired orb at two different frame steps and comparing the time until startSize is zero. I would add a case with many zero-length frames before resuming, one with two scaleObject calls at once, one with a zero duration, and one that deactivates and reactivates the orb halfway. An infinite orb should keep its size however long it runs.

@@ -18,11 +18,21 @@
 	// The life time of the object before it's destoryed
 	public float orbLifeTime = 5;
 	
+	// The time in seconds the orb takes to fade out after its life time has ended
+	public float fadeTime = 5;
+	
 	// if this is set to true the object will be infinite and never destroy (Used for environmental objects)
 	public bool infiniteLife = false;
 	
 	private GameObject player;
 	private Player playerScript;
+	
+	private enum FadeState { None, Running, Done }
+	
+	// The progress of the fade, kept in fields so it carries on after the orb has been inactive
+	private FadeState fadeState = FadeState.None;
+	private float fadeElapsed = 0;
+	private float fadeStartSize = 0;
 	
 	/// <summary>
 	/// Find the main player object and grab the particle system and the player game object attached to the parent object 
@@ -36,7 +46,7 @@
 	}
 	
 	/// <summary>
-	/// If the orbs liefe has ended and we can destroy the object then play fading effect by scaling the emitter shape over time
+	/// Count down the life time of the orb, start the fade when it has ended and advance a running fade
 	/// </summary>
 	public void Update()
 	{
@@ -47,33 +57,58 @@
 	    if(ps.IsAlive() == false)
 	    	Destroy(transform.parent.gameObject);
 
+	    // Reached every frame after the lifetime ends, but only the first call starts the fade.
 	    if(orbLifeTime <= 0 && !infiniteLife)
-	    {
-	        // Runs every frame after the lifetime ends, so a new coroutine starts each frame and
-	        // all of them shrink startSize together.
-	        StartCoroutine(scaleObject());
-	    }
+	    	beginFade();
+
+	    if(fadeState == FadeState.Running)
+	    	updateFade();
 	}
     
     /// <summary>
-    /// Make the particle systems start size over time smaller until it's 0, this gives a fadeing effect
+    /// Start the fade from the current particle size, does nothing if it has been started before
+    /// </summary>
+    private void beginFade()
+    {
+        if(fadeState != FadeState.None)
+            return;
+
+        fadeStartSize = ps.startSize;
+        fadeState = FadeState.Running;
+    }
+
+    /// <summary>
+    /// Make the particle systems start size smaller over fadeTime until it's 0, this gives a fading effect
+    /// </summary>
+    private void updateFade()
+    {
+        fadeElapsed += Time.deltaTime;
+        float sizeLeft = fadeTime > 0 ? Mathf.Clamp01(1 - fadeElapsed / fadeTime) : 0;
+        ps.startSize = fadeStartSize * sizeLeft;
+        if(ps.startSize > 0)
+            return;
+
+        fadeState = FadeState.Done;
+        stopOrb();
+    }
+
+    /// <summary>
+    /// Stop the emitter looping and disable the collider
+    /// </summary>
+    private void stopOrb()
+    {
+        ps.loop = false;
+        transform.parent.gameObject.collider.active = false;
+    }
+
+    /// <summary>
+    /// Start the fade if needed and wait until it has ended, the shrinking itself is done in Update
     /// </summary>
     public System.Collections.IEnumerator scaleObject() 
     {
-      
-        while (ps.startSize > 0)
-        {
-        	// One coroutine alone takes 1000 s to shrink a startSize of 1.
-        	ps.startSize -= 0.001f * Time.deltaTime;
+        beginFade();
+        while (fadeState == FadeState.Running)
             yield return null;
-        }
-      
-		// Stop the emitter looping and disable the collider when the particle size reaches 0!
-		if(ps.startSize <= 0)
-		{
-			ps.loop = false;
-			transform.parent.gameObject.collider.active = false;
-		}
 
     }
     
@@ -88,10 +123,9 @@
         if(hit.name == "Player") 
         {
            	playerScript.DamageAmount(takeHealthAmount, false);
-           	ps.loop = false;
             // Disabling the parent collider limits the pickup to one. The emitter is left to run
             // out so Update can destroy it.
-            transform.parent.gameObject.collider.active = false;
+            stopOrb();
         }
         
     }
